Jumping with return only works one level deep. If screen A jumps to B with return, and B then jumps to C with return, A is reopened right away underneath C. B's own way back to A is also lost, so closing C brings back B, and closing B returns nowhere. Jumping "back" with return to a screen that is already waiting in that history re-shows it in the middle and loops the links. The wanted outcome is that returns behave like a history and unwind one level per close. Going home should also clear any history still waiting behind the closed screens.

Today `Jump` first reads whether `TFrom` is open, then calls `Hide(from)`, and only then records `jumpBack[to] = from` when `_isBack` is set, `TFrom` was open and differs from `TTo`. `Hide` takes the screen off the stack, hides or destroys it, and then, if `jumpBack` holds a link for that type, removes the link and reopens the source with its `lastParams`. Both steps are reasonable on their own. Together they break as soon as the source of a jump was itself opened by a jump with return.

Take the chain UIA → UIB → UIC, both jumps with return. After `Jump<UIB, UIA>(true)` the table holds B→A and UIA is hidden. `Jump<UIC, UIB>(true)` then calls `Hide(UIB)`, which follows B→A. UIA is reopened with its last parameters and B→A is removed. Only after that is C→B recorded and UIC shown. The open stack now holds UIA and UIC. UIA sits open behind UIC, receives `OnFixedUpdate`, and has had `OnShow` called again. Closing UIC reopens UIB, but UIB no longer has a link, so closing UIB leads nowhere. UIA is only visible then because it was wrongly reopened earlier. The existing comment in `Jump` even states this outcome ("hiding it reopens its own source here, before TTo is shown above it").

The cause is that `Hide` has one meaning, "close and go back", while a jump with return needs a second one: "step away from this screen for now". So I give the private `Hide(Type)` an optional `_followBack` parameter that defaults to true. Every existing call keeps its behaviour, including `Hide<T>()` and the call inside `Home`. When the flag is false, the screen is hidden or destroyed exactly as before, but the link lookup is skipped and the screen's own link stays in `jumpBack`. That is what "suspended" means here: a hidden screen that still remembers where it leads back to.

`Jump` uses the suspended form only when a return link is actually being recorded. That is the same condition as today: `_isBack`, `TFrom` open, and `TFrom` different from `TTo`. In that case UIB is hidden without following B→A, C→B is recorded, and UIC is shown. Closing UIC runs the normal `Hide`, which removes C→B and reopens UIB with its last parameters. UIB still has B→A, so closing UIB reopens UIA. Each close unwinds one level. In the other branch, a jump without return, or a source that was not open, I keep the old order of `Hide(from)` followed by `jumpBack.Remove(to)`. `Jump<UIEmploy, UICamp>(false, ...)` therefore behaves exactly as it does now. A screen that jumps away without return still hands control back to its own source first. That is the current contract, and nothing about history asks me to change it.

I considered replacing the dictionary with an explicit list of history records. But a map from each screen to the screen below it is already a linked history, as long as the links are kept rather than consumed early. A screen type only ever has one loaded instance at a time, so it can only sit at one place in that history, and the dictionary expresses that directly. Keeping `jumpBack` also means `EnsureRoot`'s reset and the reopening code in `Hide` stay as they are.

Keeping links alive creates a new case: jumping with return to a screen that is already waiting further down. With the chain C→B→A and UIC open, `Jump<UIA, UIC>(true)` today calls `Hide(UIC)`, which reopens UIB. Then it records A→C and shows UIA. UIB and UIA are both open, and closing UIA sends the user forward to UIC. With suspended links this would also form a cycle in the table. So before recording, I walk the chain down from `TFrom` and check whether `TTo` appears in it. If it does, the jump is treated as going back. The links from `TFrom` down to, but not including, `TTo` are dropped, `TFrom` is hidden without following, and `TTo` is shown with the new parameters. `TTo` keeps whatever link it already had. In the example, C→B and B→A are removed, UIC is hidden, and UIA opens with its own earlier link intact.

The cycle check also makes a guarantee. A new link `to → from` is only added when `to` is not reachable from `from`, so the table never gains a cycle through `Jump`. The walk that searches the chain is still bounded by `jumpBack.Count` steps, so it ends even if that assumption were ever broken. The two walks that drop links need no bound, because each step removes one entry from the dictionary.

`Home` needs more than the single `jumpBack.Remove` it does now. It closes non-base screens from the top down, and it removes each one's link first so hiding it does not reopen its source. With suspended screens, that leaves their links behind. After `Home` closes UIC, UIB is still hidden with B→A. A later plain `Show<UIB>()` followed by a close would then unexpectedly reopen UIA. So `Home` clears the whole chain under each screen it closes. It removes the screen's link, then keeps going down while the next screen is not open, and stops at the first open one. An open screen further down, such as a base `UIMain` that was the first source, is either left open by `Home` or reached by its own iteration. Either way its own link is handled there, so the walk does not need to go past it.

Some edge cases stay as they are. `Hide` still returns early when `OnHide` destroys the screen, so no link is followed in that case. A suspended screen with `IsDestroyWhenHide` is destroyed while suspended and loaded again when the chain returns to it, using `lastParams`, so nothing is lost. If someone calls `Show` directly on a suspended screen, it opens and keeps its link back. The link above it still points to it, so closing that upper screen shows it again, moving it to the top and calling `OnShow` once more. I accept this, because that screen really is the one the user came from. `Hide<T>()` on a suspended screen stays a no-op because it is not open, and its link survives.

`Judge_IsOnlyBaseUI`, `CheckOpen` and `FixedUpdate` only look at the open stack. Suspended screens are hidden and off the stack, so those functions now correctly ignore them. Before, a source that was reopened too early would have been counted and updated.

The comments have to follow the behaviour. The file header describes `Hide` reopening the recorded source, which is still true, but I add that a jump with return only suspends its source. The class summary gets a line about return chains. The `jumpBack` field comment explains that links survive while their screen is suspended. The `Jump` and `Home` summaries mention unwinding and chain clearing. The comment inside `Jump` that promises the early reopen is replaced, because it would now be false for the return case.

A test should pin down several behaviours. First, the three-screen chain: after the second jump only UIC is open, the first close shows UIB, and the second shows UIA. Second, a jump back with return to UIA from UIC leaves only UIA open and no links for UIC or UIB. Third, `Home` with UIC open and UIB suspended leaves no B→A, so a later direct open and close of UIB reopens nothing. Fourth, a jump without return from a chained screen still reopens its source before the target is shown, exactly as today.

Finally, a check on the non-return branch of `Jump`. With B→A in place, `Jump<UIA, UIB>(false)` still follows B→A inside `Hide`, reopening UIA with its last parameters. It then removes any A link and shows UIA again with the new ones. The same sequence happens today, and I am deliberately leaving it unchanged.

@@ -3,8 +3,9 @@
  * lifecycle through CallLoad, CallShow, CallHide and CallFixedUpdate. Load instantiates and
  * registers a screen, and Show activates it and moves it to the end of the open stack. Hide takes
  * a screen off the stack, hides or destroys it, then reopens any Jump source recorded for it with
- * that source's last parameters. All state lives in static collections, which EnsureRoot resets
- * whenever the root has to be built again.
+ * that source's last parameters. A Jump with return only suspends its source, which keeps its own
+ * return link, so nested returns unwind one level per close. All state lives in static
+ * collections, which EnsureRoot resets whenever the root has to be built again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 /// Show&lt;T&gt;：第一次打开时按类名从资源包 resource_prefab_ui 实例化界面预制体(缺失时为占位物体)，挂到其 Layer 节点下，
 /// 挂上(或取到)T 组件并调用 OnLoad；每次打开激活物体、置于本层最上面、记入打开栈，调用 OnAttach(仅从关闭变为打开时)与 OnShow(参数)。
 /// Hide&lt;T&gt;：调用 OnHidePre、OnHide，隐藏物体(IsDestroyWhenHide 时销毁)，移出打开栈；若该界面是 Jump 带返回打开的，随后重新打开来源界面。
+/// Jump 带返回时来源界面只是暂离：它自己的返回记录保留，多次带返回的跳转连成返回链，逐级关闭逐级返回；带返回跳到链上已有的界面即退回到它。
 /// 打开中的界面每个固定帧由 UIManager.FixedUpdate() 调用 OnFixedUpdate(启动类每个固定帧调用它)。
 /// </para>
 /// <para>
@@ -46,7 +48,10 @@
     private static readonly List<UIBase> openStack = new List<UIBase>();
     /// <summary>每个界面最近一次打开的参数</summary>
     private static readonly Dictionary<Type, object[]> lastParams = new Dictionary<Type, object[]>();
-    /// <summary>Jump 带返回：目标界面关闭后重新打开的来源界面</summary>
+    /// <summary>
+    /// Jump 带返回：目标界面关闭后重新打开的来源界面。
+    /// 来源界面本身也是带返回打开的时，它的记录在暂离期间保留，于是这些记录连成返回链(不会成环)。
+    /// </summary>
     private static readonly Dictionary<Type, Type> jumpBack = new Dictionary<Type, Type>();
     /// <summary>基础界面的类名</summary>
     private static readonly HashSet<string> baseUIs = new HashSet<string> { "UIMain", "UIMain2" };
@@ -139,7 +144,7 @@
     }
 
     /// <summary>
-    /// 回到主界面：关闭 Back、High、Message、Normal 层中的非基础界面
+    /// 回到主界面：关闭 Back、High、Message、Normal 层中的非基础界面，并清掉它们下面暂离界面的返回链
     /// </summary>
     public static void Home()
     {
@@ -151,15 +156,17 @@
             UIBase ui = list[i];
             if (IsBaseUI(ui)) continue;
             if (ui.Layer == UILayer.Loading || ui.Layer == UILayer.Net) continue;
-            // The return link is dropped first; otherwise hiding this screen would reopen its
-            // source.
-            jumpBack.Remove(ui.GetType());
+            // The return chain is dropped first, down to the first open screen; otherwise hiding
+            // this screen would reopen its source, and a later Show of a suspended screen below it
+            // would still lead back into the old chain.
+            ClearBackChain(ui.GetType());
             Hide(ui.GetType());
         }
     }
 
     /// <summary>
-    /// 从界面 TFrom 跳到界面 TTo：关闭 TFrom，以参数打开 TTo；_isBack 为 true 时 TTo 关闭后重新打开 TFrom(用它上次的参数)
+    /// 从界面 TFrom 跳到界面 TTo：关闭 TFrom，以参数打开 TTo；_isBack 为 true 时 TTo 关闭后重新打开 TFrom(用它上次的参数)。
+    /// 带返回时 TFrom 只是暂离，它自己的返回记录保留，逐级关闭逐级返回；TTo 已在 TFrom 的返回链上时，视为退回到 TTo，中间的记录清掉。
     /// </summary>
     public static void Jump<TTo, TFrom>(bool _isBack, params object[] paramObjects) where TTo : UIBase where TFrom : UIBase
     {
@@ -168,18 +175,32 @@
         UIBase fromUI = Get(from);
         // Read before hiding, because Hide clears IsOpen.
         bool fromOpen = fromUI != null && fromUI.IsOpen;
-        // If TFrom was itself opened by a Jump with return, hiding it reopens its own source here,
-        // before TTo is shown above it.
-        Hide(from);
-        // A return link is recorded only when TFrom was actually open and differs from TTo. In
-        // every other case any old link for TTo is removed, so closing TTo won't reopen a previous
-        // source.
-        if (_isBack && fromOpen && to != from)
-        {
+        // A return link is recorded only when TFrom was actually open and differs from TTo.
+        bool keepBack = _isBack && fromOpen && to != from;
+        if (keepBack && IsInBackChain(from, to))
+        {
+            // TTo is already waiting below TFrom in the return chain, so this jump goes back to it:
+            // the links from TFrom down to TTo are dropped, TTo keeps its own return link, and no
+            // new link is recorded, so the chain never forms a cycle.
+            DropChainUntil(from, to);
+            Hide(from, false);
+            Show(to, paramObjects);
+            return;
+        }
+        if (keepBack)
+        {
+            // TFrom is suspended rather than closed: its own return link, if any, is kept and not
+            // followed, so closing TTo reopens TFrom and closing TFrom later still reopens its own
+            // source.
+            Hide(from, false);
             jumpBack[to] = from;
         }
         else
         {
+            // Without a return link, TFrom is closed normally: if it was itself opened by a Jump
+            // with return, hiding it reopens its own source here, before TTo is shown above it.
+            // Any old link for TTo is removed, so closing TTo won't reopen a previous source.
+            Hide(from);
             jumpBack.Remove(to);
         }
         Show(to, paramObjects);
@@ -234,6 +255,53 @@
     }
 
     /// <summary>
+    /// _target 是否在 _start 的返回链上(沿 jumpBack 往下找，不含 _start 自己)
+    /// </summary>
+    private static bool IsInBackChain(Type _start, Type _target)
+    {
+        Type cur = _start;
+        // Jump never records a cycle, but the walk is bounded by the number of links anyway.
+        for (int i = 0; i < jumpBack.Count; i++)
+        {
+            if (!jumpBack.TryGetValue(cur, out Type next)) return false;
+            if (next == _target) return true;
+            cur = next;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 从 _start 开始沿返回链往下去掉记录，到 _target 为止(_target 自己的记录保留)
+    /// </summary>
+    private static void DropChainUntil(Type _start, Type _target)
+    {
+        Type cur = _start;
+        // Each step removes one link, so the loop always ends.
+        while (cur != _target && jumpBack.TryGetValue(cur, out Type next))
+        {
+            jumpBack.Remove(cur);
+            cur = next;
+        }
+    }
+
+    /// <summary>
+    /// 去掉 _start 的返回记录，以及它下面暂离(未打开)界面的记录，遇到打开中的界面为止
+    /// </summary>
+    private static void ClearBackChain(Type _start)
+    {
+        Type cur = _start;
+        // Each step removes one link, so the loop always ends. An open screen further down keeps
+        // its own link; it is either left open or handled when it is hidden itself.
+        while (jumpBack.TryGetValue(cur, out Type next))
+        {
+            jumpBack.Remove(cur);
+            UIBase nextUI = Get(next);
+            if (nextUI != null && nextUI.IsOpen) break;
+            cur = next;
+        }
+    }
+
+    /// <summary>
     /// 打开栈的副本(去掉已被销毁的)
     /// </summary>
     private static List<UIBase> OpenList()
@@ -274,7 +342,10 @@
         return ui;
     }
 
-    private static void Hide(Type _type)
+    /// <summary>
+    /// 关闭界面；_followBack 为 false 时不重新打开来源界面，返回记录保留(Jump 带返回时暂离来源界面用)
+    /// </summary>
+    private static void Hide(Type _type, bool _followBack = true)
     {
         UIBase ui = Get(_type);
         if (ui == null || !ui.IsOpen) return;
@@ -295,10 +366,13 @@
             ui.gameObject.SetActive(false);
         }
 
+        // A suspended screen keeps its link untouched, so it still leads back once it is reopened.
+        if (!_followBack) return;
         if (jumpBack.TryGetValue(_type, out Type from))
         {
-            // The link is removed before reopening, so it fires once. p is null if the source was
-            // never shown, and Show turns that into no parameters.
+            // The link is removed before reopening, so it fires once. The reopened source keeps its
+            // own link, so a chain of returns unwinds one level per close. p is null if the source
+            // was never shown, and Show turns that into no parameters.
             jumpBack.Remove(_type);
             lastParams.TryGetValue(from, out object[] p);
             Show(from, p);
